Only five forms, recognised by fixed names, re-enable the VFP host window when they close and take the host-enabling path when activated. The same five names are written out in both handlers, so any new form that works like the point-of-sale or profile screens has to be added by hand in two places of the shared base form, and forgetting one leaves it half working. A derived form should be able to declare this behaviour for itself, once, and have it respected on both closing and activation. The five existing forms, and every form that declares nothing, must behave exactly as they do today.

The base form decides how a screen deals with its host by looking at its own Name. In FormBase_FormClosed, after SaveOpcionesGenerales and the garbage collection, a condition compares Name with five literals and, on a match, calls EnableWindow on EW_GLOBAL._nHandleVfp. In FormBase_Activated, inside the branch where wl_sage50 is false, a second condition compares Name with the same five literals. The header describes the outcome of that one: the form either enables the host windows or sends its window handle through NETVFP.

The weakness is that this is really a property of a screen, yet the screen has no say in it. Someone who writes a new form with the same needs has to open the shared base class and extend two separate conditions. If only the activation list is extended, closing the new form never reaches the EnableWindow call in FormBase_FormClosed. If only the closing list is extended, activation outside that mode still treats it as an ordinary form and sends its handle. Neither mistake gives a compile error.

I want one answer that both handlers consult and that a derived class can change. A protected virtual property, _HabilitaVentanasHost, fits: its default looks Name up in a single static array holding the five names, and a form opts in by overriding it to return true. I know that forms such as frmGestionPerfil and frmPerfilGrid derive from FormBase, so overriding is a natural way for a screen to state this about itself.

The alternative I consider is a public settable property. On a Form that would show up in the designer and could be serialised into designer files, and any outside code could flip it between activation and closing, which would bring back the mismatch I am trying to remove. A virtual getter keeps the decision with the class. I also think about moving the five answers into overrides in the five forms themselves, but that touches several classes and would alter the result for any other form that merely carries one of those names, so the name list stays as the default.

Existing behaviour has to hold precisely. Contains on a string array uses the default string equality, which is ordinal and case-sensitive just like the == comparisons, so the same names match. The property reads Name at each event and stores nothing, which matters because Name is normally assigned while the derived form is being initialised, after the base constructor has begun.

Take a form named "frmSincroniza" with no override: the present conditions are both true, and the new lookup also gives true, so both handlers go the same way. Take a form named "frmCobroRapido": at present both conditions are false, so closing it does not reach the EnableWindow call and activation takes the other path. Without an override, the lookup gives false and nothing differs. With an override returning true, closing it enables the VFP host window and activation enters the same branch as the five known forms.

Two consequences deserve stating. A form that opts in no longer announces its handle through NETVFP on activation, because the two paths exclude each other; the property's documentation says so. The inner check for "frmPerfilSeleccion" remains tied to that name, so opting in does not enter that special case. An override returning false on one of the five listed forms would also be honoured, which is a reasonable reading of an override. The comment in FormBase_FormClosed about listed form names would become untrue, so it has to refer to the property, and the header should mention what makes the choice.

A test should pin down the default for each of the five names, for a different name, and for a name that differs only in case such as "frmsincroniza", which must give false. A small derived class exposing the protected property is enough for that, and a second one overriding it to true under an unlisted name confirms that the override wins. The effect on real windows depends on live handles in EW_GLOBAL, so that part probably needs a manual check with the host running.

@@ -7,6 +7,7 @@
  * methods. On closing, the form is removed from the global EW_GLOBAL._OpenForms stack and the
  * connection of the last remaining form is checked again. On activation outside Sage50 mode, the
  * form either enables the host windows or sends its window handle to the VFP host through NETVFP.
+ * _HabilitaVentanasHost makes that choice, and a derived form can override it.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,36 @@
 {
     public partial class FormBase : Form, brinoria.interficies.IFormBase
     {
+        #region Opciones para formularios derivados
+
+        /// <summary>
+        /// Names of the forms that enable the host windows without having to override
+        /// _HabilitaVentanasHost.
+        /// </summary>
+        private static readonly string[] _FormulariosVentanasHost =
+        {
+            "frmDocVentaTpv",     //tpv
+            "frmGestionPerfil",   //perfiles
+            "frmDocVentaPed",     //pedidos rapidos
+            "frmPerfilSeleccion", //selección perfil del usuario
+            "frmSincroniza"       //sincronización en tpv
+        };
+
+        /// <summary>
+        /// True when this form enables the host windows itself: the VFP window when it closes, and
+        /// the host windows when it is activated outside Sage50 mode. In that case its handle is
+        /// not sent to the VFP host on activation. By default it depends on the form name; a
+        /// derived form can override it to declare its own behaviour.
+        /// </summary>
+        protected virtual bool _HabilitaVentanasHost
+        {
+            // Name is read on every call because derived forms assign it after this class has been
+            // constructed.
+            get { return _FormulariosVentanasHost.Contains(Name); }
+        }
+
+        #endregion
+
         #region Metodos Privados
 
         /// <summary>
@@ -583,16 +614,12 @@
 
         private void FormBase_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // General options are saved and memory is collected on every close. Only the listed
-            // form names also re-enable the VFP host window.
+            // General options are saved and memory is collected on every close. Only the forms
+            // with _HabilitaVentanasHost also re-enable the VFP host window.
             SaveOpcionesGenerales();
             FUNCTIONS._GarbageCollect();
-             
-            if (this.Name == "frmDocVentaTpv" //tpv
-             || this.Name == "frmGestionPerfil" //perfiles 
-             || this.Name == "frmDocVentaPed" //pedidos rapidos
-             || this.Name == "frmPerfilSeleccion" //selecci&oacute;n perfil del usuario
-             || this.Name == "frmSincroniza") //sincronizaci&oacute;n en tpv
+
+            if (_HabilitaVentanasHost)
             {
                 EnableWindow((IntPtr)EW_GLOBAL._nHandleVfp, true);
             }
@@ -653,11 +680,7 @@
             if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sage50")))
             {
                 Int64 iHandle = Handle.ToInt64();
-                if (Name == "frmDocVentaTpv" ||
-                    Name == "frmGestionPerfil" ||
-                    Name == "frmDocVentaPed" ||
-                    Name == "frmPerfilSeleccion" ||
-                    Name == "frmSincroniza")
+                if (_HabilitaVentanasHost)
                 {
                     if (Name == "frmPerfilSeleccion")
                     {
